NoCardGivesAnEmptyResult writes its blank test image into a fresh temporary folder and never deletes it, so every run leaves another folder holding blank.png in the system temp directory. The same test also packs three separate checks into one method: a missing file, a blank image and an unknown OCR language. If the first check fails, the other two never run. The blank image should be removed once the test that wrote it finishes, and each of the three cases should pass or fail on its own.

The test that checks empty results does three unrelated things in sequence. It first asks the recognizer for a path that does not exist and expects the shared `RecognitionResult.Empty` instance. It then creates a temporary folder with `Directory.CreateTempSubdirectory()`, saves a plain 300x420 light grey image there as `blank.png`, and expects no candidates. Last, it constructs a `TesseractOcrEngine` with the language "xx-missing" and expects an `InvalidOperationException`. No line in the test or in the class ever deletes that temporary folder.

That is the concrete bug. `CreateTempSubdirectory` makes a new, uniquely named folder every time it runs. Nothing deletes it, so the temp directory gains one folder with one small PNG per test run. On a developer machine this grows slowly. On a build agent that reuses its temp directory, it never stops growing. A test suite should not leave files behind, and this is the only place in the class that writes any.

The bundling is the second weakness, and it is closely tied to the first. Because all three checks sit in one method, a failure in the missing-file assertion (for instance, the recognizer returning an equal but separate empty result) ends the method at once. The blank-image case and the language case then never run, so one regression hides whether the other two still hold. Splitting also decides where the cleanup belongs. Only the blank-image case needs a scratch file. The other two should not create or delete anything.

I considered a `try`/`finally` inside the existing method that deletes the folder after the blank check. It would work, but it puts cleanup logic in the middle of assertions. Any later test that writes a file would have to copy the same pattern. xUnit already offers a cleaner hook: it creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the class will implement `IDisposable` and hold a per-test `DirectoryInfo?` field. A small private helper returns a path inside that folder and creates the folder on first use. `Dispose` deletes the folder recursively if one was made. Tests that never write a file never create a folder, so `EngineReadsAndPlacesALine` and the recognizer tests touch no extra disk.

Deleting only what the test itself created matters. I will not sweep the temp directory for older leftovers or use a fixed folder name. A fixed name could collide when test runs overlap on the same machine. The unique folder from `CreateTempSubdirectory` stays unique. Only its lifetime changes.

One ordering detail needs care. The blank test builds its recognizer with `using var`, so the recognizer is disposed when the test method returns. That happens before xUnit disposes the test class. So by the time `Dispose` deletes the folder, the recognizer no longer holds anything related to the file. `RecognizeAsync` probably loads the image and releases it before returning anyway. The image that writes the PNG is already scoped in its own `using (...)` block, and `SaveAsPng` closes the file before the recognizer reads it. I will keep that block exactly as it is.

For `Dispose` itself, I check that the folder still exists before deleting. A test that fails halfway may have created the folder without writing into it, and a missing folder should not turn a clean test into a failing one. I also call `GC.SuppressFinalize(this)`, the usual pattern for a non-sealed class that implements `IDisposable`. I am not sealing the class, because its nested resolver is marked `internal` and may well be used by sibling test classes.

The split keeps every assertion exactly as strong as it is today. The missing-file case stays under the existing name `NoCardGivesAnEmptyResult` and still uses `Assert.Same` against `RecognitionResult.Empty`, with its comment. The blank-image case becomes its own async test with its own recognizer and `OnePrintingResolver`, and it still expects an empty `Candidates`. The language case becomes a synchronous test with the same `Assert.Throws<InvalidOperationException>` around `new TesseractOcrEngine(language: "xx-missing")`. It needs no recognizer at all, which the current version creates anyway because the check shares a method with the others.

Two example runs show the difference. Today, ten runs of the suite leave ten folders in the temp directory, each holding one 300x420 `blank.png`. With the change, each run creates one folder during the blank-image test and deletes it when that test ends, leaving none. Next, suppose the missing-file check starts failing. Today the report shows one failure in `NoCardGivesAnEmptyResult`, and the blank-image and language checks never run, so their status is unknown. With the change, the report shows `NoCardGivesAnEmptyResult` failing and the two other tests passing or failing on their own.

The file's opening comment lists what the tests check: a weak match, a missing file, a blank image and a missing language. That list stays true after the split. I will add one sentence saying that a test which writes an image gets its own scratch folder, deleted when the test is done, so a reader knows where the file goes and why nothing is left behind. The helper and the field get short doc comments in the style of the rest of the class, which uses `/// <summary>` on members.

Nothing outside the class should depend on the test method layout. The new test names describe their cases in the same sentence-like style as `AWeakMatchStandsWhenTheWholeCardRetryResolvesNothing`. `CardPng` and `OnePrintingResolver` keep their names and visibility, so anything else in the test project that probably uses them is unaffected. I need no new using directive: `DirectoryInfo`, `Directory`, `Path` and `GC` are already reachable the same way `Path.Combine` and `Directory.CreateTempSubdirectory` are today, through implicit usings.

What these tests should pin down afterwards matches what they pinned down before. A missing file gives the shared empty instance. A blank image gives no candidates. An unknown language makes the engine constructor throw. In addition, the blank image lives only as long as the test that uses it.

@@ -4,6 +4,7 @@
  * can see which set and number the recognizer read from the image. The tests check where the
  * engine places a text line, that a character whitelist applies to one call only, and what the
  * recognizer returns for a weak match, a missing file, a blank image and a missing language.
+ * A test that writes an image gets its own scratch folder, deleted when the test is done.
  */
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
@@ -13,13 +14,27 @@
 
 namespace SpellBookCapture.Core.Tests;
 
-public class OcrTests
+public class OcrTests : IDisposable
 {
     /// <summary>
     /// Resolved from the test assembly's base directory, so the image must be copied to the output
     /// folder under Data.
     /// </summary>
     internal static readonly string CardPng = Path.Combine(AppContext.BaseDirectory, "Data", "card.png");
+
+    /// <summary>
+    /// Created on first use by <see cref="ScratchPath"/> and deleted with everything in it when the
+    /// test finishes; xUnit builds a new instance of the class for every test.
+    /// </summary>
+    private DirectoryInfo? scratch;
+
+    /// <summary>A path for a file the current test writes, inside a temporary folder that
+    /// <see cref="Dispose"/> removes.</summary>
+    private string ScratchPath(string fileName)
+    {
+        scratch ??= Directory.CreateTempSubdirectory();
+        return Path.Combine(scratch.FullName, fileName);
+    }
 
     /// <summary>Answers only the printing it was built for, at the given score and for the first answers
     /// questions, and records what it was asked.</summary>
@@ -48,6 +63,15 @@
         /// </summary>
         public Task<IReadOnlyList<Candidate>> SearchByNameAsync(string query, ScanFinish finish, CancellationToken cancellationToken = default) =>
             Task.FromResult<IReadOnlyList<Candidate>>([]);
+    }
+
+    /// <summary>Removes the scratch folder, if the test made one.</summary>
+    public void Dispose()
+    {
+        // Only tests that wrote a file made the folder; the rest have nothing to remove.
+        if (scratch is not null && Directory.Exists(scratch.FullName))
+            scratch.Delete(recursive: true);
+        GC.SuppressFinalize(this);
     }
 
     [Fact]
@@ -107,11 +131,23 @@
         using var recognizer = new TesseractRecognizer(() => new TesseractOcrEngine(), new OnePrintingResolver());
         // A missing file gives the shared Empty instance itself, not an equal copy.
         Assert.Same(RecognitionResult.Empty, await recognizer.RecognizeAsync(new RecognitionRequest("/no/such/card.png")));
+    }
 
-        var blank = Path.Combine(Directory.CreateTempSubdirectory().FullName, "blank.png");
+    [Fact]
+    public async Task ABlankImageGivesNoCandidates()
+    {
+        using var recognizer = new TesseractRecognizer(() => new TesseractOcrEngine(), new OnePrintingResolver());
+
+        // Written to this test's scratch folder, which Dispose deletes afterwards.
+        var blank = ScratchPath("blank.png");
         // A plain light grey 300x420 image with no text on it.
         using (var image = new Image<Rgba32>(300, 420, new Rgba32(240, 240, 240))) image.SaveAsPng(blank);
         Assert.Empty((await recognizer.RecognizeAsync(new RecognitionRequest(blank))).Candidates);
+    }
+
+    [Fact]
+    public void AnUnknownLanguageMakesTheEngineConstructorThrow()
+    {
         // An unknown language makes the constructor throw.
         Assert.Throws<InvalidOperationException>(() => new TesseractOcrEngine(language: "xx-missing"));
     }
